The alert list can't be used with a screen reader, and UI tests can't reach its rows. Each row's tap targets are a bare ContentView around the tick image and a StackLayout holding the learn-more text and an arrow. The renew-policy button is a grid wrapping a frame. None of these carries a name or an AutomationId, so assistive technology can't announce them as single, named controls, and tests can't find them except by text.

Each row should expose the tick area, the renew-policy button and the learn-more link as one element each. Each needs a meaningful spoken name and a stable id that tests can query.

The item template builds every cell in code: a four-by-four grid with a date label, a title label, a tick image inside a 35 by 35 ContentView that carries the SelectCheckBox_Tapped recognizer, a renew-policy grid in row 2 and a learn-more StackLayout in the same cell with the LearnMore_Tapped recognizer. Everything item-specific is bound by property path: ReadColor, NotificationDate, TitleShow, GrayTik, LblRenewPolicy, RenewPolicyIsVisible, LearnMoreIsVisible. Nothing in the template sets AutomationId or any AutomationProperties value.

That gap matters because the tap targets are containers, not controls. The tick area is a ContentView whose only content is an image with a bound source, so a screen reader has nothing to say about it. Probably it either skips it or announces an unnamed image. Which row it belongs to, and what tapping it does, is never said. The learn-more link is a horizontal StackLayout with an underlined label and a decorative arrow, so a reader probably walks the two pieces separately rather than treating them as one link. UI tests already navigate to this page by tapping "Alerts" and checking for "== AlertPage". The next natural step is acting on a row, and today there is no id to query for that.

The fix should stay inside the template, where the cells are built. For the tick and the renew button the spoken name should come from the item, just as the rest of the cell does. So I bind AutomationProperties.NameProperty by path: the tick area takes TitleShow, so a reader hears which alert the tick belongs to, and the renew button takes LblRenewPolicy, the same text it shows. Both also get AutomationProperties.SetIsInAccessibleTree set to true, so the container is announced as one element. Each gets a fixed AutomationId, "AlertSelect" and "AlertRenewPolicy".

Those two share the same three steps, so I put them in one small static method in the class that sets the id, puts the view in the accessible tree and binds the name path. That keeps the template readable. It also keeps the binding-by-path convention the file already uses, including its weakness: a misspelt path just leaves the name unset rather than failing to compile.

The learn-more link is different. Its text is not bound; it is resolved once per cell by calling ProvideValue on a TranslateExtension for "LabelLearnMore". Binding its name to an item property would be wrong, since the item has no such text. So I lift that call into a local string before the StackLayout is built. The label's Text takes that local, and the same string goes to AutomationProperties.SetName on the StackLayout, which also gets the id "AlertLearnMore" and is put in the accessible tree. The visible text and the spoken name then come from one lookup and cannot drift apart. The existing comment about the text being resolved once needs a sentence saying the name uses the same string.

I considered setting these properties in the XAML or through a style, but the template replaces whatever the XAML declares for the list's items, and the cells are built only here. I also considered using different AutomationIds per row, for example appending the item's position. The template has no index, and the ids are meant to be stable names that tests query and then index into. So every row carries the same three ids, and a query for "AlertSelect" returns one match per visible row.

Take an item whose TitleShow is "Policy due" with LearnMoreIsVisible true and RenewPolicyIsVisible false. Today a reader meets an unnamed tick area and then the learn-more label and arrow as separate pieces, and a test has no id to reach either. With the change, the tick area is one element named "Policy due" with id "AlertSelect". The learn-more area is one element with id "AlertLearnMore", named with whatever LabelLearnMore translates to. For an item with RenewPolicyIsVisible true, the renew button is one element named with its LblRenewPolicy text under "AlertRenewPolicy".

Several things stay as they are. The hidden-element behaviour is untouched: when RenewPolicyIsVisible or LearnMoreIsVisible is false the element is invisible, and a hidden element is probably dropped from the accessible tree as well as from taps. The tap handlers, the recognizers, the layout, the bindings for colour, date, title and tick image, and the translate lookup itself stay the same. AutomationId can only be assigned once per element, and that is safe here because the factory builds fresh controls for every cell. The renew button still has no tap recognizer of its own; naming it only makes it discoverable, it does not give it behaviour.

A test should open the alert list with at least one alert and query "AlertSelect". It should get one match per visible row, and tapping the first should reach SelectCheckBox_Tapped just as a direct tap on the tick does. For an alert with LearnMoreIsVisible true, "AlertLearnMore" should be present and tappable. For one with it false, the id should be absent. The same pattern applies to "AlertRenewPolicy" against RenewPolicyIsVisible. A platform accessibility check can confirm the tick area's name equals the row's TitleShow.

The file's header comment describes what each cell exposes, so it gains a sentence about the three named, identifiable elements.

@@ -4,7 +4,9 @@
  * built entirely in code. Each cell is a four-row, four-column grid. The cell's background, date,
  * title, tick image and the visibility of two action controls are bound by property name to the
  * item the list gives that cell. Taps on the tick area and the learn-more link go to
- * SelectCheckBox_Tapped and LearnMore_Tapped, which every row shares.
+ * SelectCheckBox_Tapped and LearnMore_Tapped, which every row shares. The tick area, the
+ * renew-policy button and the learn-more link are each exposed as one named element with a fixed
+ * AutomationId, so screen readers and UI tests can find them in any row.
  */
 using LORVORIX.MobileCustomer.CustomControl;
 using LORVORIX.MobileCustomer.Helpers;
@@ -107,6 +109,8 @@
                 // the 30-high date row.
                 Grid.SetRowSpan(checkView, 4);
                 Grid.SetColumn(checkView, 2);
+                // Named after the row's title, so a reader says which alert the tick belongs to.
+                SetAccessibleTarget(checkView, "AlertSelect", "TitleShow");
                 root.Children.Add(checkView);
 
                 // White text, drawn on the #150f96 frame below.
@@ -157,6 +161,7 @@
                 btnRenewPolicy.SetBinding(VisualElement.IsVisibleProperty, "RenewPolicyIsVisible");
                 Grid.SetRow(btnRenewPolicy, 2);
                 Grid.SetColumn(btnRenewPolicy, 1);
+                SetAccessibleTarget(btnRenewPolicy, "AlertRenewPolicy", "LblRenewPolicy");
                 root.Children.Add(btnRenewPolicy);
 
                 TapGestureRecognizer learnMoreTap = new TapGestureRecognizer { NumberOfTapsRequired = 1 };
@@ -164,7 +169,8 @@
 
                 // The link text is resolved once, by calling the translate extension's
                 // ProvideValue directly, when each cell is built. It is a plain string, so it does
-                // not update while the cell exists.
+                // not update while the cell exists. The same string names the link for readers.
+                string learnMoreText = (string)((IMarkupExtension)new TranslateExtension { Text = "LabelLearnMore" }).ProvideValue(null);
                 StackLayout learnMore = new StackLayout{
                     Orientation=StackOrientation.Horizontal,
                     HorizontalOptions=LayoutOptions.StartAndExpand,
@@ -175,7 +181,7 @@
                         },
                     Children=
                     {
-                        new CustomUnderLinedLAbel{Text=(string)((IMarkupExtension)new TranslateExtension { Text = "LabelLearnMore" }).ProvideValue(null), TextColor = Color.FromHex("#150f96"), StyleId = "Bold", FontSize = 24, FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",HorizontalOptions = LayoutOptions.StartAndExpand,VerticalOptions = LayoutOptions.CenterAndExpand},
+                        new CustomUnderLinedLAbel{Text=learnMoreText, TextColor = Color.FromHex("#150f96"), StyleId = "Bold", FontSize = 24, FontFamily = "DBHelvethaicaXMedv3.2.ttf#DBHelvethaicaXMedv3.2",HorizontalOptions = LayoutOptions.StartAndExpand,VerticalOptions = LayoutOptions.CenterAndExpand},
                         new Image
                         {
                             Source ="bluearrow.png",
@@ -191,6 +197,11 @@
                 learnMore.SetBinding(VisualElement.IsVisibleProperty, "LearnMoreIsVisible");
                 Grid.SetRow(learnMore, 2);
                 Grid.SetColumn(learnMore, 1);
+                // The link text is not on the item, so the name is set from the resolved string
+                // instead of bound like the other tap targets.
+                learnMore.AutomationId = "AlertLearnMore";
+                AutomationProperties.SetIsInAccessibleTree(learnMore, true);
+                AutomationProperties.SetName(learnMore, learnMoreText);
                 root.Children.Add(learnMore);
 
                 BoxView divider = new BoxView{
@@ -214,5 +225,15 @@
            
         }
 
+        // Marks a tap target as a single element for screen readers and UI tests. The name is
+        // bound by path against the row's item, like the rest of the cell, so it follows the item;
+        // a misspelt path just leaves the name unset.
+        static void SetAccessibleTarget(View target, string automationId, string namePath)
+        {
+            target.AutomationId = automationId;
+            AutomationProperties.SetIsInAccessibleTree(target, true);
+            target.SetBinding(AutomationProperties.NameProperty, namePath);
+        }
+
     }
 }
